In the standard fitting range lookup, the gain steps for the BTE, Custom and IIC categories are buried in long chains of comparisons. Each step after the first appears twice, once as the bound of one branch and once as the result of the next. Adjusting a step means changing both in agreement, and a slip quietly picks the wrong range. The steps for these unevenly spaced categories should each be stated once, in a form that can be checked at a glance. The "below the first step" result should also have one clear meaning throughout. Every gain must keep the result it has today.

The part of the fitting range lookup I care about is where a matrix gain is turned into the taper used to find a standard range. GetFittingRange works out a category from the style and receiver type, passes the gain and that category to TaperGainForFittingRangeRuleCategory, and returns two empty curves if the answer is -1. So everything a caller sees depends on this rounding being right.

For BTE, Custom and IIC the rounding is a chain of comparisons. In the BTE chain, gain < 55 gives 49, then gain < 57 gives 55, then gain < 59 gives 57. The number 55 is first a bound and then, one branch later, a result. The same holds for every step after the first in all three chains, so the data is really a short sorted list written out twice and interleaved with itself.

That duplication is the cause of the problem. If someone moves the 57 step to 58 and changes only the bound, a gain of 58 still gets 57, a taper that is no longer meant to be a step. Nothing in the code objects. The existing comment warns that the returned value must match a taper stored in the data, and a half-made change is exactly how that rule gets broken. I would expect the visible result to be a missing or wrong range rather than an error, though that depends on the data layer.

The BTE comment also repeats the whole list, 49, 55, 57, 59, 65, 70, 80, in prose. That makes a third copy to keep in step, and it shows that the author already felt the chain could not be read on its own. If the list itself is the code, the prose copy has no job left, and only the rule about matching stored tapers is worth keeping.

So I want one ascending array per category and one small routine that picks the highest step not exceeding the gain. The arrays are _BteGainSteps, _CustomGainSteps and _IicGainSteps, placed beside the static field that remembers the last range, and RoundDownToGainStep does the picking. The three branches then each become a single call that says which list applies.

I consider arithmetic instead of lists, such as rounding down to a multiple of five, and reject it. Custom climbs by fives from 30 to 60 but then jumps to 70, so a gain of 65 must give 60 and not 65. BTE has 55, 57 and 59 close together and then a gap up to 65. IIC goes 35, 40, 50. Any formula would need exceptions, and the exceptions would be harder to check than the numbers.

A binary search through the standard library is another candidate. On a miss it returns the complement of an insertion index, which then has to be decoded and shifted down by one, with a special case for the front of the list. With at most eight entries there is nothing to gain in speed, and a plain loop states the rule more directly. I start from the below-first-step value and overwrite it with each step the gain reaches, so the last one reached wins.

That loop relies on the steps being in ascending order. With an unsorted list it would return the last qualifying entry, not the highest one. I could take the maximum instead and drop the requirement, but an ordered list is also what makes the tables easy to review, so I prefer to say so in the comment on the tables and again on the routine. Both the arrays and the routine are private, so nobody outside can pass in a badly ordered list.

The RIC_Earbud and RIC_AP branches are a different matter. Both open at 40 and have 50 as their next bound, an even ten, so the uneven spacing that makes the other three hard to check is not what they suffer from. I leave their rounding as it stands and keep this work to the categories where the numbers need to be read as a list. Moving them to tables later would be easy with the same routine.

They do share one thing with the rest, which is the bare -1. Today it is written in every category's first branch and then tested in GetFittingRange, with a comment there to explain it. If the new routine returned its own -1 there would be yet another copy of the convention. I give it a name, GAIN_BELOW_FIRST_STEP, in the upper-case style the class already uses for its constants, and use it in the new routine, in the two remaining branches and in the test. The value stays -1, so the meaning of the check does not move.

Take a BTE gain of 58. Under the present chain it fails gain < 49, gain < 55 and gain < 57, passes gain < 59 and yields 57. Under the new routine the result starts at -1, becomes 49, then 55, then 57, and stays there because 58 does not reach 59 or anything above it. The answer is 57 both ways.

Take a Custom gain of 29 as the low case. The present chain stops at gain < 30 and gives -1. The new routine finds no step at or under 29 and returns its starting value, again -1, so GetFittingRange still answers with two empty curves. At the edges, a Custom gain of exactly 30 gives 30 before and after, because the chain uses a strict less-than and the routine uses greater-or-equal. A BTE gain of 95 lands on 80 in both, since 80 is the last result of the chain and the last entry of the list.

Nothing changes for callers. GetFittingRange keeps its signature, and the audiogram view model that calls it with an instrument configuration needs no attention. No exception, default or lookup argument differs for any gain in any category. The empty result for a gain below the first step is also built exactly as now, with two new curves each time.

Tests should pin the boundaries, because that is where a rewrite like this goes wrong. For each of the three categories I would check the gain one below the first step, the first step itself, one below and exactly on every later step, and something well above the last. The Custom gains 65 and 69, which both give 60, deserve their own cases since they guard the gap before 70. The rounding is private, so these checks probably have to go through GetFittingRange with a stand-in data object that records the taper it is asked for; whether that object can be replaced in a test still has to be checked.

@@ -287,6 +287,15 @@
     {
     }
 
+    // The taper reported for a gain that sits below the first step of its category.
+    private const int GAIN_BELOW_FIRST_STEP = -1;
+
+    // Gain steps of the categories whose steps are unevenly spaced, in ascending order. Each value
+    // must match a taper stored in the data.
+    private static readonly int[] _BteGainSteps = { 49, 55, 57, 59, 65, 70, 80 };
+    private static readonly int[] _CustomGainSteps = { 30, 35, 40, 45, 50, 55, 60, 70 };
+    private static readonly int[] _IicGainSteps = { 35, 40, 50 };
+
     private static Tuple<int, int, FittingRange> _LastStandardFittingRangeRetrieved = new Tuple<int, int, FittingRange>(0, 0, null);
 
     /// <summary>
@@ -298,9 +307,9 @@
     {
       var startingPoint = GetFittingRangeRuleCategoryFromStyle(config.Style, config.RICReceiverType);
       var taperValue = TaperGainForFittingRangeRuleCategory(config.Matrix.Gain, startingPoint);
-      // -1 means the gain sits below the first step of its category, so there is no standard range
+      // The gain sits below the first step of its category, so there is no standard range
       // to look up; both curves are returned empty.
-      if (taperValue == -1)
+      if (taperValue == GAIN_BELOW_FIRST_STEP)
       {
         return new FittingRange(new Curve(), new Curve());
       }
@@ -380,6 +389,21 @@
       return new FittingRange(upperCurve, lowerCurve);
     }
     /// <summary>
+    /// Returns the highest step that does not exceed the gain, or GAIN_BELOW_FIRST_STEP when the
+    /// gain is lower than every step. The steps must be in ascending order.
+    /// </summary>
+    private static int RoundDownToGainStep(int gain, int[] ascendingSteps)
+    {
+      var retVal = GAIN_BELOW_FIRST_STEP;
+      foreach (var step in ascendingSteps)
+      {
+        if (gain >= step)
+          retVal = step;
+      }
+      return retVal;
+    }
+
+    /// <summary>
     /// Rounds the gain down to the nearest step defined for the category, or returns -1 when it is
     /// below the first step. For example, Cat4 with gain 58 gives 57 and Cat3 with gain 75 gives
     /// 70. Any category not handled here returns 0.
@@ -392,7 +416,7 @@
       {
         if (gain < 40)
         {
-          retVal = -1;
+          retVal = GAIN_BELOW_FIRST_STEP;
         }
         else if (gain < 50)
         {
@@ -411,7 +435,7 @@
       {
         if (gain < 40)
         {
-          retVal = -1;
+          retVal = GAIN_BELOW_FIRST_STEP;
         }
         else if (gain < 50)
         {
@@ -432,98 +456,15 @@
       }
       else if (fittingRangeCategory == FittingRangeRuleCategory.BTE)
       {
-        // Cat4 steps are uneven: 49, 55, 57, 59, 65, 70, 80. The returned value must match a taper
-        // stored in the data.
-        if (gain < 49)
-        {
-          retVal = -1;
-        }
-        else if (gain < 55)
-        {
-          retVal = 49;
-        }
-        else if (gain < 57)
-        {
-          retVal = 55;
-        }
-        else if (gain < 59)
-        {
-          retVal = 57;
-        }
-        else if (gain < 65)
-        {
-          retVal = 59;
-        }
-        else if (gain < 70)
-        {
-          retVal = 65;
-        }
-        else if (gain < 80)
-        {
-          retVal = 70;
-        }
-        else
-        {
-          retVal = 80;
-        }
+        retVal = RoundDownToGainStep(gain, _BteGainSteps);
       }
       else if (fittingRangeCategory == FittingRangeRuleCategory.Custom)
       {
-        if (gain < 30)
-        {
-          retVal = -1;
-        }
-        else if (gain < 35)
-        {
-          retVal = 30;
-        }
-        else if (gain < 40)
-        {
-          retVal = 35;
-        }
-        else if (gain < 45)
-        {
-          retVal = 40;
-        }
-        else if (gain < 50)
-        {
-          retVal = 45;
-        }
-        else if (gain < 55)
-        {
-          retVal = 50;
-        }
-        else if (gain < 60)
-        {
-          retVal = 55;
-        }
-        else if (gain < 70)
-        {
-          retVal = 60;
-        }
-        else
-        {
-          retVal = 70;
-        }
+        retVal = RoundDownToGainStep(gain, _CustomGainSteps);
       }
       else if (fittingRangeCategory == FittingRangeRuleCategory.IIC)
       {
-        if (gain < 35)
-        {
-          retVal = -1;
-        }
-        else if (gain < 40)
-        {
-          retVal = 35;
-        }
-        else if (gain < 50)
-        {
-          retVal = 40;
-        }
-        else
-        {
-          retVal = 50;
-        }
+        retVal = RoundDownToGainStep(gain, _IicGainSteps);
       }
       return retVal;
     }
